The Class property of ECProfileCurveFromElementRuleBinder can hand out an unfinished definition. The definition is stored for every reader before its three properties are registered. A concurrent reader can therefore see a class without IsReversed, SolutionSelection or VerticalCurveTypeSelection. If registration fails midway, the incomplete class stays in place for the rest of the process. Two simultaneous first reads can also produce two different class objects.

Every successful read of Class should return the same, fully populated definition, and a failed build should leave nothing behind, so that the next read starts afresh. Property names, their order and their behaviour must stay as they are.

The getter tests m_class for null and, when it is null, assigns the result of ModelLightweightClass.Create straight to that static field. Only afterwards does it create the property types and add IsReversed, SolutionSelection and VerticalCurveTypeSelection through m_class itself. So the field serves both as the work in progress and as the signal that the work is finished. From the moment Create returns until the third Add returns, the null test already says "done" while the definition still lacks properties.

The first consequence is permanent damage after a failure. Suppose the second Add throws. Under the present lines the first caller gets the exception, but m_class already refers to a class that holds only IsReversed. The next read finds the field non-null, skips the whole block and returns that one-property class without any complaint, and so does every later read. Under the new lines the field is still null after the same failure, so the next read runs the build from the beginning and either returns all three properties or throws again where the cause can be seen.

The second consequence needs two threads. If thread A has just come back from Create and thread B reads Class, B passes the null test and receives a definition with zero properties of its own. A will fill that object in later, but B may use it before then. The schema factory passes this value directly to schema.AddClass, and whatever that call reads from the class at that point would be incomplete. If instead both threads see null, each calls Create, the second assignment overwrites the first, and the Add calls, which go through the field, can land on the wrong object. One definition may then receive a property twice and the other miss it.

Building into a local variable and assigning the field last cures the half-built state, but two threads could still each build a complete class and hand out different objects. Identity probably matters here, since a class is added to a schema and used as a definition for instances. So I want both measures: a private lock around the check and the build, and a local newClass that reaches m_class only after the third Add. The lock alone would not be enough, because an exception would release it with the partial class still stored.

I considered a lock-free check in front of the lock, and also moving the build into a static field initializer. The first brings memory-ordering questions for very little gain, as an uncontended lock is cheap next to schema work. The second would turn a failed build into a type initialization error that repeats for the life of the process, which is the opposite of allowing a retry. Taking the lock on every read is the plain choice, and the final return of m_class is safe because the thread has just passed through the lock and nothing in the getter sets the field back to null.

The order in which properties are added stays IsReversed, SolutionSelection, VerticalCurveTypeSelection, with the same names, types and PropertyIndex keys. A successful single-threaded first read therefore yields the same definition as before, and callers compile unchanged. The header comment describes when the definition is built and cached, so it should also state that only a finished one is cached.

Two things outside this getter remain to be checked. ECProfileByElementRuleBinder.Class is read while the lock is held; it probably does not read this class in turn, so I expect no lock-order trouble, but it may well have the same early assignment and deserve its own fix. I also assume that Create has no lasting side effect that would make a second call with the same class name fail after an aborted build.

A test should read Class from many threads released together, in a fresh process because the field is static, and assert that all of them get the same reference and that each finds the three properties at once. A second read on one thread should return the same reference as the first. The failure path is harder to provoke without a seam in the library, so I would confirm it by review: no statement that can throw stands between the assignment to m_class and the return.

@@ -4,8 +4,9 @@
  * boolean exposed through a struct entry type with GetBoolDelegate and SetBoolDelegate.
  * SolutionSelection and VerticalCurveTypeSelection share one option type served by
  * GetOptionDelegate and SetOptionDelegate. All four delegates cast the property data back to
- * PropertyIndex to pick the member, and the class definition is built on the first read of Class
- * and then cached.
+ * PropertyIndex to pick the member. The class definition is built under a lock on the first read
+ * of Class and is cached only once all three properties have been added, so no reader gets a
+ * partly built definition.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Formatting;
@@ -20,14 +21,24 @@
 {
 public class ECProfileCurveFromElementRuleBinder
     {
+/// <summary>
+/// The EC class definition for ProfileCurveFromElementRule. Every successful read returns the
+/// same instance with all of its properties registered. If building it throws, nothing is kept
+/// and the next read builds it again.
+/// </summary>
 public static ModelLightweightClass Class
         {
         get
             {
-            if (null == m_class)
+            lock (m_classLock)
                 {
+                if (null != m_class)
+                    return m_class;
+
+                // Work on a local until the definition is complete. m_class doubles as the
+                // "already built" flag, so it must not be set while properties are missing.
                 // The lambda is the factory used to create new rule instances.
-                m_class = ModelLightweightClass.Create<ProfileCurveFromElementRule>(CLASS_ProfileCurveFromElementRule, ECProfileByElementRuleBinder.Class, () => ProfileCurveFromElementRule.Create());
+                ModelLightweightClass newClass = ModelLightweightClass.Create<ProfileCurveFromElementRule>(CLASS_ProfileCurveFromElementRule, ECProfileByElementRuleBinder.Class, () => ProfileCurveFromElementRule.Create());
                 LightweightOptionType lwt;
                 LightweightOptionType.ValueDelegate getDel = new LightweightOptionType.ValueDelegate(GetOptionDelegate);
                 LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(SetOptionDelegate);
@@ -41,13 +52,16 @@
                 // IsReversed is added first even though its PropertyIndex is 2, because the enum
                 // value is only the key handed back to the delegates, not a position.
                 LightweightProperty prop = new LightweightProperty(PROP_ProfileCurveFromElementRule_IsReversed, bhandle, PropertyIndex.IsReversed);
-                m_class.Add(prop);
+                newClass.Add(prop);
                 prop = new LightweightProperty(PROP_ProfileCurveFromElementRule_SolutionSelection, lwt, PropertyIndex.SolutionSelection);
-                m_class.Add(prop);
+                newClass.Add(prop);
                 // In both option delegates, the EC name VerticalCurveTypeSelection maps to the
                 // rule's CurveGeometry member, not to a member with a similar name.
                 prop = new LightweightProperty(PROP_ProfileCurveFromElementRule_VerticalCurveTypeSelection, lwt, PropertyIndex.VerticalCurveTypeSelection);
-                m_class.Add(prop);
+                newClass.Add(prop);
+
+                // Publish last, so that an exception above leaves m_class null.
+                m_class = newClass;
                 }
             return m_class;
             }
@@ -62,6 +76,8 @@
         private const string PROP_ProfileCurveFromElementRule_SolutionSelection = "SolutionSelection";
         private const string PROP_ProfileCurveFromElementRule_IsReversed = "IsReversed";
         private const string PROP_ProfileCurveFromElementRule_VerticalCurveTypeSelection = "VerticalCurveTypeSelection";
+        // Guards m_class, which stays null until a complete definition has been built.
+        private static readonly object m_classLock = new object();
         private static ModelLightweightClass m_class;
 /// <summary>
 /// Returns the rule's isReverse entry for IsReversed, and instanceData must be a
